Durations are always written out in full: once a span reaches days, the text carries hours, minutes and usually seconds as well. That is more precision than a narrow column or a status line needs, and callers cannot ask for less. Let them cap how many units appear, counted from the largest one present, whether they hold a TimeSpan, ticks or milliseconds. The last unit shown should be rounded, halves upward, and carry into larger units when needed. Reject a cap below one. Spans under a minute, and every existing call, must read exactly as they do now.

FormatDuration takes a TimeSpan and nothing else, so the caller has no say in how detailed the text is. Once hasDays is true, the hours condition and the minutes condition are both true as well, because each of them includes the larger units. Seconds then follow whenever they round to something other than zero. A span of a day or more therefore always yields at least three parts, and usually four.

That is right for a log, but it is too much where space is short or where the detail is noise. Nobody reading that something took a day and a few hours needs the seconds. A caller who wants less today has to cut the finished string at a space, and that gives a truncated value, not a rounded one.

Take 1 day, 2 hours, 40 minutes and 15 seconds. The present lines write four parts: 1 for days, 2 for hours, 40 for minutes and 15 for seconds. Cutting that text after two parts leaves 1 day and 2 hours, although the span is closer to 1 day and 3 hours. With a limit of 2, the new lines round to the nearest hour first and then write 1 day and 3 hours.

So the limit has to act on the value before any text is built. RoundToParts finds the largest unit that fits in the span, works out which unit is the last one kept, and rounds the ticks to a multiple of that unit. BuildDuration then splits the rounded span into parts just as the present code does, which means the carry comes from TimeSpan itself and I do not have to propagate it by hand.

The carry case is the one that would go wrong if I rounded each part separately. With 59 minutes and 40 seconds and a limit of 1, the present lines give 59 minutes and 40 seconds, and rounding only the minutes number would give 60 minutes. The new lines round the whole span to the minute, which is exactly one hour. BuildDuration sees Hours equal to 1, writes the hours part and stops there, because the limit is used up.

The limit is still needed in BuildDuration after rounding, because zero parts are written on purpose. The existing comment promises that 1 day and 5 seconds shows 0 hours and 0 minutes, so a rounded span of one day would still print those zeros. I keep a small count of the parts written and test it in the hours and minutes conditions. Zeros count towards the limit: 1 day and 5 seconds with a limit of 2 gives 1 day and 0 hours, which tells the reader that the hours really were zero at that precision.

Seconds need no such test. If they fall outside the limit, RoundToParts has already made the span a multiple of a minute or more, and the existing check for a zero value drops them. A second condition there would never decide anything, so I only extend the comment to say why the limit is already covered.

Spans under a minute are a separate matter. They consist of one part whatever the limit is, and rounding them to whole seconds would throw away the precision that matters most for short operations. RoundToParts returns them untouched, so they read the same with or without a limit. Negative spans take the same exit, since no unit fits in them, and they also read as they do without a limit.

I considered giving the existing method an optional parameter. Source calls would still compile, but the signature would change, and anything that passes the method as a delegate would stop matching it. Overloads leave the present signatures in place. A method group passed to something that accepts both a one-argument and an indexed delegate could become ambiguous; that is probably not done anywhere, but it is worth a search before merging.

The existing method has to keep its exact results, so it calls BuildDuration directly with int.MaxValue and skips RoundToParts. This matters for one odd case. For 1 minute and 59.7 seconds the present code rounds the seconds on their own and writes 1 minute and 60 seconds. The unlimited call still does that, while a limit of 2 rounds the whole span and gives 2 minutes. I leave the old output alone because changing it is a separate decision.

Ties also deserve a deliberate choice. Math.Round, which the seconds line uses, sends an exact half to the even neighbour, so 6 and a half would become 6 while 7 and a half becomes 8. For a coarse duration that looks arbitrary, so RoundToParts rounds halves upward by comparing the remainder with half the unit. With a limit of 1, 6 minutes and 30 seconds therefore gives 7 minutes.

Two arithmetic edges need care. A very large limit must not overflow when it is added to the index of the largest unit, so I clamp it to the units that remain before adding. And a span close to TimeSpan.MaxValue cannot always be rounded up, because the next multiple may not fit in a long. In that case it stays at the lower multiple, which seems better than throwing over a display string. A limit below 1 is different: it asks for no text at all and is surely a mistake, so it throws ArgumentOutOfRangeException.

The tick and millisecond helpers get the same limit, because a caller holding a stopwatch value should not have to build a TimeSpan just to shorten the text. They forward the way their present counterparts do: milliseconds become ticks, ticks become a TimeSpan, and the limit travels along. The units keep using the same table entries, so no new texts are needed. The class summary gains a short mention of the limit.

Tests should pin the two worked examples, the zero hours for 1 day and 5 seconds with a limit of 2, and a carry across a day: 23 hours, 59 minutes and 50 seconds with a limit of 2 becomes 1 day and 0 hours. They should also check a tie, a limit of int.MaxValue on a span of hours, TimeSpan.MaxValue with a limit of 2, and a limit of 0 throwing. Finally, a handful of spans, including some below a minute and the 59.7 second case, should go through the method without a limit and be compared with the text it gives today.

@@ -3,7 +3,8 @@
 /// sizes, counts and durations as invariant-culture text and pick a file's encoding from its
 /// leading bytes. None of them keeps state. They link only by reuse: ToSingleLine feeds
 /// TruncateText, SplitRecords feeds Indent, and the tick and millisecond overloads funnel into
-/// FormatDuration. Delimiters, units and formats come from EmbeddedStringTable, and one separator
+/// FormatDuration, which can also be limited to the largest units of a span. Delimiters, units and
+/// formats come from EmbeddedStringTable, and one separator
 /// entry is shared by CountSeparatedParts, StripDelimiters and SplitRecords.
 /// </summary>
 internal sealed class TextUtil
@@ -179,23 +180,86 @@
 	/// </summary>
 	public static string FormatDuration(System.TimeSpan span)
 	{
+		return BuildDuration(span, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Writes at most maxParts units, starting with the largest one present, and rounds the span to
+	/// the smallest unit kept. With a limit of 2, 1 day, 2 hours and 40 minutes gives 1 day and 3
+	/// hours. Zero parts count towards the limit, so 1 day and 5 seconds gives 1 day and 0 hours.
+	/// Spans below one minute read the same as without a limit. A maxParts below 1 throws.
+	/// </summary>
+	public static string FormatDuration(System.TimeSpan span, int maxParts)
+	{
+		if (maxParts < 1)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(maxParts), maxParts, "At least one part must be kept.");
+		}
+		return BuildDuration(RoundToParts(span, maxParts), maxParts);
+	}
+
+	/// <summary>
+	/// Rounds the span to the last unit that maxParts leaves room for, halves upward. The whole
+	/// span is rounded, not one part, so 59 minutes and 40 seconds with a limit of 1 becomes 1 hour
+	/// and never 60 minutes.
+	/// </summary>
+	private static System.TimeSpan RoundToParts(System.TimeSpan span, int maxParts)
+	{
+		long[] unitTicks = new long[]
+		{
+			System.TimeSpan.TicksPerDay,
+			System.TimeSpan.TicksPerHour,
+			System.TimeSpan.TicksPerMinute,
+			System.TimeSpan.TicksPerSecond
+		};
+		int largest = 0;
+		while (largest < unitTicks.Length && span.Ticks < unitTicks[largest])
+		{
+			largest++;
+		}
+		// Below one minute there is only a single part, and it keeps its fraction. Negative spans
+		// end up here too.
+		if (largest >= unitTicks.Length - 1)
+		{
+			return span;
+		}
+		// The limit is clamped before it is added, so a huge maxParts cannot overflow.
+		int smallest = largest + System.Math.Min(maxParts, unitTicks.Length - largest) - 1;
+		long unit = unitTicks[smallest];
+		long ticks = span.Ticks / unit * unit;
+		// Close to TimeSpan.MaxValue the next multiple may not fit; the lower one is kept then.
+		if (span.Ticks - ticks >= unit / 2 && ticks <= long.MaxValue - unit)
+		{
+			ticks += unit;
+		}
+		return new System.TimeSpan(ticks);
+	}
+
+	/// <summary>
+	/// Writes the parts of a span. A limited span must already have been through RoundToParts.
+	/// </summary>
+	private static string BuildDuration(System.TimeSpan span, int maxParts)
+	{
 		System.Text.StringBuilder result = new System.Text.StringBuilder();
 		bool hasDays = span.Days > 0;
 		if (hasDays)
 		{
 			result.Append(span.Days).Append(EmbeddedStringTable.GetString(1324731616));
 		}
+		// Counts the parts written so far, zero parts included.
+		int parts = hasDays ? 1 : 0;
 		bool hasHours = span.Hours > 0;
-		if (hasHours || hasDays)
+		if ((hasHours || hasDays) && parts < maxParts)
 		{
 			if (result.Length != 0)
 			{
 				result.Append(' ');
 			}
 			result.Append(span.Hours).Append(EmbeddedStringTable.GetString(1324731628));
+			parts++;
 		}
 		bool hasMinutes = span.Minutes > 0;
-		if (hasMinutes || hasHours || hasDays)
+		if ((hasMinutes || hasHours || hasDays) && parts < maxParts)
 		{
 			if (result.Length != 0)
 			{
@@ -209,7 +273,8 @@
 		if (hasMinutes || hasHours || hasDays)
 		{
 			// With a larger unit present, seconds are rounded to a whole number and left out
-			// entirely when that is zero.
+			// entirely when that is zero. This covers a part limit as well, because RoundToParts
+			// has already cleared seconds that fall outside it.
 			int seconds = (int)System.Math.Round(milliseconds / 1000.0);
 			if (seconds != 0)
 			{
@@ -248,10 +313,20 @@
 		return FormatDuration(new System.TimeSpan(ticks));
 	}
 
+	public static string FormatTickDuration(long ticks, int maxParts)
+	{
+		return FormatDuration(new System.TimeSpan(ticks), maxParts);
+	}
+
 	public static string FormatMilliseconds(long milliseconds)
 	{
 		// One millisecond is 10,000 TimeSpan ticks.
 		return FormatTickDuration(milliseconds * 10000);
+	}
+
+	public static string FormatMilliseconds(long milliseconds, int maxParts)
+	{
+		return FormatTickDuration(milliseconds * 10000, maxParts);
 	}
 
 	/// <summary>
